Setting up the info banner list spells out the same prefab load in full for every group of countries. Only the prefab name differs between the copies, so a change to the resource folder or the load flag has to be repeated by hand in each one, and a missed copy would break banners for some countries only. Please have the load stated once, with the choice of prefab per country kept separate from building the banners. Every country must keep the prefab it gets today, and an unlisted country must still leave the setup without building anything.

The loop in Init starts each entry with a null newVariousInfoObj and a switch on GData.GetCountry(). Three of its branches each call GData.dataLoadManager.LoadObjectEx with the folder "ResGUI/SystemSettingWnd/", the flag true and a GetComponent<VariousInfoObj>() on the result. The only thing that varies is the first argument: "VariousInfoObj", "VariousInfoObj_JP" or "VariousInfoObj_CH". So the switch really answers one small question, which prefab name belongs to this country, but it is written as if it chose between three ways of loading.

The cost shows up when somebody touches the load. Moving the prefabs to another folder means three identical edits on long lines, and missing one still compiles. It would only go wrong at run time, and only for the countries in the forgotten branch, which is easy to overlook when testing with a single country setting. The switch also pushes the actual banner setup, the naming, parenting and positioning, well down the loop body.

I want the country mapping in a small private method, GetBannerPrefabName, that returns just the name, and a single LoadObjectEx call in the loop that uses it. I could leave the switch where it is and assign a local string in each branch, which also removes the repeated call. That keeps the whole country list in the middle of the loop, though, and a reader of Init would still have to step over it. A dictionary from country to name is another possibility, but it adds a field and a lookup for something the grouped case labels already express well.

The default branch needs care, because its return leaves Init itself and not just the switch. Once the switch lives in another method, a return there can no longer do that, so the method has to signal that there is no prefab. I use null for this, and Init returns when it gets null. The check stands before the load, so an unlisted country still loads nothing and still leaves before the Reposition call at the end of Init. The existing comment about leaving at the first entry stays true and moves next to that check.

I considered asking for the name once, ahead of the foreach, since the country probably does not change during the loop. I keep the question inside the loop because it matches today's order exactly: with an empty array the country is never asked for, and an unlisted country does not cause an early return. Returning ahead of the loop would skip the final Reposition in that case. The repeated lookup is what already happens per entry, so nothing gets more expensive in a way that matters.

Take an entry while the country is JPT. Today the second group matches and loads "VariousInfoObj_JP" from "ResGUI/SystemSettingWnd/" with true. With the new lines GetBannerPrefabName returns "VariousInfoObj_JP", the null check passes, and the one call receives the same three arguments. For TWT the name is "VariousInfoObj", and for CHL it is "VariousInfoObj_CH", both as now. For a country outside the eight listed labels, today's default returns from Init on the first entry; the new method returns null and Init returns at the same point.

Nothing outside needs to follow. Init keeps its signature, and the reconnect task that passes its received variousInfos to it goes on working as before. The new method is private and static, since it reads only GData and no window state. The local newVariousInfoObj keeps its name and type, so the lines that name the banner and switch it on need no adjustment.

A test should pin down the mapping for all eight listed countries, because a label slipping into the wrong group is the one realistic mistake here. It should also cover an unlisted country with at least one entry, expecting no load and no banner, and an unlisted country with an empty array, expecting Init to run through to Reposition. If the loader is hard to replace in a test, checking one country from each group by hand probably covers the load call itself.

@@ -60,28 +60,16 @@
         {
             foreach (VariousInfo nextVariousInfo in datas)
             {
-                VariousInfoObj newVariousInfoObj = null;
-                switch (GData.GetCountry())
+                string prefabName = GetBannerPrefabName();
+
+                // An unlisted country leaves Init at the first entry, before anything is
+                // built, m_bInit is set or the grid is repositioned.
+                if (prefabName == null)
                 {
-                    case GameMainObject.Country.FY:
-                    case GameMainObject.Country.TW:
-                    case GameMainObject.Country.TWT:
-                        newVariousInfoObj = GData.dataLoadManager.LoadObjectEx("VariousInfoObj", "ResGUI/SystemSettingWnd/", true).GetComponent<VariousInfoObj>();   
-                        break;
-                    case GameMainObject.Country.JP:                                            
-                    case GameMainObject.Country.JPT:
-                        newVariousInfoObj = GData.dataLoadManager.LoadObjectEx("VariousInfoObj_JP", "ResGUI/SystemSettingWnd/", true).GetComponent<VariousInfoObj>();
-                        break;
-                    case GameMainObject.Country.CH:
-                    case GameMainObject.Country.CHT:
-                    case GameMainObject.Country.CHL:
-                        newVariousInfoObj = GData.dataLoadManager.LoadObjectEx("VariousInfoObj_CH", "ResGUI/SystemSettingWnd/", true).GetComponent<VariousInfoObj>();
-                        break;                        
-                    // An unlisted country leaves Init at the first entry, before anything is
-                    // built, m_bInit is set or the grid is repositioned.
-                    default:
-                        return;
+                    return;
                 }
+
+                VariousInfoObj newVariousInfoObj = GData.dataLoadManager.LoadObjectEx(prefabName, "ResGUI/SystemSettingWnd/", true).GetComponent<VariousInfoObj>();
 
                 // 創立對應的Announce
                 newVariousInfoObj.name = nextVariousInfo.nOrder.ToString("00000000#");
@@ -106,6 +94,27 @@
         m_Table.Reposition();
     }
     
+    // Name of the banner prefab for the current country, or null for an unlisted country.
+    private static string GetBannerPrefabName()
+    {
+        switch (GData.GetCountry())
+        {
+            case GameMainObject.Country.FY:
+            case GameMainObject.Country.TW:
+            case GameMainObject.Country.TWT:
+                return "VariousInfoObj";
+            case GameMainObject.Country.JP:
+            case GameMainObject.Country.JPT:
+                return "VariousInfoObj_JP";
+            case GameMainObject.Country.CH:
+            case GameMainObject.Country.CHT:
+            case GameMainObject.Country.CHL:
+                return "VariousInfoObj_CH";
+            default:
+                return null;
+        }
+    }
+
     void OpenInfo(GameObject go)
     {
         VariousInfoObj nextVariousInfoObj = go.GetComponent<VariousInfoObj>();
